Reading board objects off the screen is the busiest work in the game tests, and it is wasteful. Every lookup of an object such as a flipper, an enemy or the bomb scans the whole screen again with a pattern built from that object's name. The enemy-walk test reads the same two screens more than ten times, and the flipper test reads each screen twice. I want each screen read once, with every board object available by name. Lookups should match the whole object name, and every current assertion should keep its present strength.

The helpers at the top of the test class turn the text screen into values. `Board(screen, name)` builds a pattern by putting the object name in front of a fixed tail, ` \((\w+)\)(?: (\w+))?(?: spin (-?\d+))? at \((\S+), (\S+)\)`, and runs `Regex.Match` over the whole screen. `Spin` and `Angle` sit on top of it. Each call therefore costs one full scan of the screen. The pattern string is also different for every name, so it goes through the static regex cache. That cache is small and shared with every other `Regex.Match`, `Regex.Matches` and `Assert.Matches` pattern in the suite, so these patterns are probably evicted and parsed again now and then.

The tests that lean on these helpers read the same screen over and over. `BoardEnemiesWalkTheirRingAndTheBombTheOtherWay` loops over three enemies. In each pass it calls `Board(after, ...)` for the enemy and again for its neighbour, and `Board(before, ...)` for the same enemy. With the two bomb reads at the end, that is seven scans of `after` and four of `before`, and each scan parses a name-specific pattern. `FlippersTurnWithTheirKeysOnlyInPlay` calls `Spin` eight times on four screens, so every screen is scanned twice, once for `left` and once for `right`. None of this is costly alone, but it happens on every screen the tests inspect. It is the one place in this file where the test code, not the game, does repeated work.

I want one pattern, built once, that matches any board object and also captures the name. Then one pass over a screen can yield every object at once. The pattern is the old tail with `(?<name>\S+)` in front instead of the spliced-in name. I put it in a static readonly field, `BoardObject`, so it is parsed once for the whole run. I leave out `RegexOptions.Compiled`: the suite runs each test once, and compiling to IL would likely cost more than it saves over a few dozen screens.

Callers read groups by number, with 1 as tag, 2 as sprite, 3 as spin, 4 as x and 5 as y. Adding a capture for the name must not shift those numbers. In .NET, named groups are numbered after all unnamed groups, so with the name as a named group, groups 1 to 5 keep their meaning and the name lands at 6, read as `Groups["name"]`. `Spin`, `Angle` and the `Groups[2]` and `Groups[4]`/`Groups[5]` reads in the enemy test all stay valid.

The new `BoardObjects(screen)` runs `BoardObject.Matches` once and fills a `Dictionary<string, Match>` keyed by that name. If a name appeared twice, the old `Regex.Match` returned the first occurrence, so I keep the first and skip later ones rather than letting the dictionary throw. That needs `System.Collections.Generic`, which the file does not import yet.

`Board` becomes a lookup into that dictionary and returns `Match.Empty` when the name is missing. A failed `Regex.Match` today has `Value` of "" and empty groups. `Match.Empty` gives the same, so `Board(...).Value` comparisons in the battle, shop and falling-out tests behave as before, and `Spin` on a missing object still throws when `int.Parse` meets an empty string. A single-object lookup now scans the screen once and builds a small dictionary instead of one targeted match. That is about the same work, and it no longer depends on a per-name pattern in the cache.

Where a test reads several objects from one screen, it should use the dictionary directly. The enemy test parses `before` and `after` once each and indexes `after["boardEnemyImage" + i]`, the neighbour and `"bomb"` from them. A missing enemy then fails with a `KeyNotFoundException` instead of a `FormatException` from `double.Parse("")`. Either way the test fails, and the new message names the missing key. The flipper test parses each screen once and needs `Spin` on a match already in hand, so I add a `Spin(Match)` overload. The existing `Spin(string, string)` now delegates to it, and the first assertion, which reads one flipper before start, keeps using it.

Take the example from the `Board` comment, "bomb (Bomb) bomb at (1.00, 2.00)". Today `Board(screen, "bomb")` builds `bomb \((\w+)\)...` and gets groups Bomb, bomb, empty, 1.00 and 2.00. Under the shared pattern the same text gives name "bomb", then Bomb, bomb, empty, 1.00 and 2.00 in groups 1 to 5, and the same `Value` from "bomb" through "2.00)". For the enemy test, the `after` screen goes from seven scans to one and `before` from four to one. The flipper test goes from eight scans to four, plus the one unchanged lookup before start.

One semantic shift needs to be stated. The old pattern matched the name as a bare substring right before " (", so `Board(screen, "left")` would also have hit a token that merely ended in "left". The dictionary needs the whole whitespace-delimited token. The names the tests use, `left`, `right`, `bomb` and `boardEnemyImage1` to `3`, probably appear on the screen as whole tokens, since the existing assertions already read them as `name (Tag)`. If so, nothing changes for them; otherwise the lookup fails loudly rather than matching silently. This only tightens the check. The old comment said the name goes into the pattern unescaped. That is no longer true, so the comment must instead say that the whole name must match and that a missing object gives an empty match.

The shared pattern has to stay safe on lines it should not match. The ball's "ball(Clone) spin 0 at (2.50, -3.00)" has no " (Tag)" after a token. A start at "at" fails because `\((\w+)\)` meets "2.50". `\S+` and `\w+` cannot cross spaces or newlines, so a match cannot run from one object's line into the next. `Matches` returns non-overlapping hits, each ending at the closing parenthesis of the coordinates, so every object on the screen is seen once.

No assertion is dropped or weakened. Every expected number, precision and ordering stays: 200 and 100, then -100 and -200 for the flippers; 2 at precision 1 for the radius; 30 and 120 at precision 0 for the angles; and 300 for the bomb. The existing tests pin the new reading down. They keep reading spin, sprite and coordinates by the same group numbers, and they exercise both the dictionary path and the single-object `Board` path on the same kinds of screens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class GameTests
 {
     private readonly Program game;
+
+    // Board objects show as "name (Tag) sprite spin n at (x, y)", with sprite and spin optional.
+    // Built once for every screen of the run. .NET numbers the named group after the others, so
+    // groups 1 to 5 stay tag, sprite, spin, x and y.
+    private static readonly Regex BoardObject = new Regex(@"(?<name>\S+) \((\w+)\)(?: (\w+))?(?: spin (-?\d+))? at \((\S+), (\S+)\)");
 
     public GameTests()
     {
@@ -70,9 +76,28 @@
 
     /// <summary>
     /// Groups are 1 tag, 2 optional sprite, 3 optional spin, 4 x and 5 y; "bomb (Bomb) bomb at
-    /// (1.00, 2.00)" gives Bomb, bomb, none, 1.00, 2.00. The name goes into the pattern unescaped.
-    /// </summary>
-    private static Match Board(string screen, string name) => Regex.Match(screen, name + @" \((\w+)\)(?: (\w+))?(?: spin (-?\d+))? at \((\S+), (\S+)\)");
+    /// (1.00, 2.00)" gives Bomb, bomb, none, 1.00, 2.00. The name must match the object's whole
+    /// name. With no such object the match is empty and so are its groups.
+    /// </summary>
+    private static Match Board(string screen, string name) => BoardObjects(screen).TryGetValue(name, out Match board) ? board : Match.Empty;
+
+    /// <summary>
+    /// Reads every board object on the screen in one pass, keyed by name, for tests that look at
+    /// several objects of the same screen. Where a name shows twice the first is kept.
+    /// </summary>
+    private static Dictionary<string, Match> BoardObjects(string screen)
+    {
+        Dictionary<string, Match> objects = new Dictionary<string, Match>();
+        foreach (Match board in BoardObject.Matches(screen))
+        {
+            string name = board.Groups["name"].Value;
+            if (!objects.ContainsKey(name))
+            {
+                objects.Add(name, board);
+            }
+        }
+        return objects;
+    }
 
     /// <summary>
     /// Atan2 takes y first and gives degrees in (-180, 180]. Callers add 360 and take % 360 to get
@@ -83,7 +108,12 @@
     /// <summary>
     /// Throws if the object has no spin group, since its value is then empty.
     /// </summary>
-    private static int Spin(string screen, string flipper) => int.Parse(Board(screen, flipper).Groups[3].Value);
+    private static int Spin(string screen, string flipper) => Spin(Board(screen, flipper));
+
+    /// <summary>
+    /// The same for an object already read off its screen.
+    /// </summary>
+    private static int Spin(Match board) => int.Parse(board.Groups[3].Value);
 
     [Fact]
     public void StartPlacesBallFillsStatsAndBringsTheBoard()
@@ -112,37 +142,38 @@
     {
         // Keys do nothing before start.
         Assert.Equal(0, Spin(Play("hold A", "wait 1"), "left"));
-        string before = Play("start");
-        string after = Play("wait 1");
-        Assert.Equal(200, Spin(after, "left") - Spin(before, "left"));
-        Assert.Equal(100, Spin(after, "right") - Spin(before, "right"));
-        before = Play("release A", "hold D");
-        after = Play("wait 1");
-        Assert.Equal(-100, Spin(after, "left") - Spin(before, "left"));
-        Assert.Equal(-200, Spin(after, "right") - Spin(before, "right"));
+        Dictionary<string, Match> before = BoardObjects(Play("start"));
+        Dictionary<string, Match> after = BoardObjects(Play("wait 1"));
+        Assert.Equal(200, Spin(after["left"]) - Spin(before["left"]));
+        Assert.Equal(100, Spin(after["right"]) - Spin(before["right"]));
+        before = BoardObjects(Play("release A", "hold D"));
+        after = BoardObjects(Play("wait 1"));
+        Assert.Equal(-100, Spin(after["left"]) - Spin(before["left"]));
+        Assert.Equal(-200, Spin(after["right"]) - Spin(before["right"]));
     }
 
     [Fact]
     public void BoardEnemiesWalkTheirRingAndTheBombTheOtherWay()
     {
-        string before = Play("start", "wait 5");
-        string after = Play("wait 1");
+        // Each screen is read once; every enemy and the bomb come from the same two readings.
+        Dictionary<string, Match> before = BoardObjects(Play("start", "wait 5"));
+        Dictionary<string, Match> after = BoardObjects(Play("wait 1"));
         for (int i = 1; i <= 3; i++)
         {
-            Match enemy = Board(after, "boardEnemyImage" + i);
+            Match enemy = after["boardEnemyImage" + i];
             double x = double.Parse(enemy.Groups[4].Value), y = double.Parse(enemy.Groups[5].Value);
             // Precision 1 compares radius 2 to one decimal place.
             Assert.Equal(2, Math.Sqrt(x * x + y * y), 1);
             // Each enemy moves 30 degrees a second counter-clockwise. The next line keeps them 120
             // degrees apart. Precision 0 allows rounding.
-            Assert.Equal(30, (Angle(enemy) - Angle(Board(before, "boardEnemyImage" + i)) + 360) % 360, 0);
-            Assert.Equal(120, (Angle(Board(after, "boardEnemyImage" + (i % 3 + 1))) - Angle(enemy) + 360) % 360, 0);
+            Assert.Equal(30, (Angle(enemy) - Angle(before["boardEnemyImage" + i]) + 360) % 360, 0);
+            Assert.Equal(120, (Angle(after["boardEnemyImage" + (i % 3 + 1)]) - Angle(enemy) + 360) % 360, 0);
             // The walking sprite follows the quadrant, e.g. x > 0, y > 0 walks Up.
             string walk = y > 0 ? (x > 0 ? "Up" : "Left") : (x < 0 ? "Down" : "Right");
             Assert.StartsWith("enemy" + walk + "1", enemy.Groups[2].Value);
         }
         // 300 is the same as -60, so the bomb turns clockwise.
-        Assert.Equal(300, (Angle(Board(after, "bomb")) - Angle(Board(before, "bomb")) + 360) % 360, 0);
+        Assert.Equal(300, (Angle(after["bomb"]) - Angle(before["bomb"]) + 360) % 360, 0);
     }
 
     [Fact]
